The held-item panel keeps no record of which item it shows. After the item is set to zero the image is hidden, but its sprite stays, so collecting the item still hands the old sprite to the global UI as if something were held. Other code also cannot ask whether an item is held or which one, and nothing resets the panel in one step after collection. The panel should remember the current item and report it. Collecting with nothing held should do nothing. There should also be a way to clear the item, on its own or right after it is collected.

Right now the held-item panel is three serialized objects: `stuffInfo`, the panel root; `stuffImage`, the item picture; and `stuffGet`, which is handed to `GlobalUI.GetProduct` together with a sprite. `SetStuffInfo(int no)` activates the image when `no != 0` and assigns `CharacterResourceInfo.Instance.GetStuffImage(no)` as the sprite. When `no` is zero it only deactivates the image, and the comment says the sprite is deliberately left as it was. `GetStuff()` then passes `stuffImage.sprite` to `GetProduct`, with no condition at all.

Those two pieces don't fit together. Take the sequence `SetStuffInfo(3)`, `SetStuffInfo(0)`, `GetStuff()`. The image is hidden after the second call, yet the third call still gives item 3's sprite to `GetProduct`, so the global UI plays the collect effect for an item the player no longer holds. If `SetStuffInfo` was never called, `GetStuff()` passes whatever sprite the image had in the scene, or null. The root cause is that the manager never stores the item number. The only trace of the item is the sprite, and the sprite is intentionally not reset.

The same gap means other code can't ask whether the player holds something, or which item it is. The only signals are the image's active state and its sprite, and both are UI details. Clearing the panel also takes two separate calls, `SetStuffInfo(0)` and `ShowStuffInfo(false)`, and the sprite still stays stale afterwards.

My plan is to keep a private `stuffNo` field, written on every `SetStuffInfo` call, and to read it as the single source of truth. Two read-only properties sit next to the existing getters: `GetStuffNo` for the number and `HasStuff` for `stuffNo != 0`. They follow the `GetX { get { return x; } }` style already used for `GetCamera`, `GetPlayUI` and the rest, so callers will find them where they look for the other accessors.

`GetStuff()` keeps its exact signature and forwards to a new `GetStuff(bool clearAfter)`. The new method returns at once when `stuffNo` is zero. Otherwise it calls `GlobalUI.GetProduct(stuffGet, stuffImage.sprite)` as today and, when `clearAfter` is true, clears the held item. Current callers of the parameterless version still compile and still get the product effect whenever an item is set. The one visible difference is that collecting with nothing held no longer fires `GetProduct`, and that is exactly the bug.

A new `ClearStuffInfo()` sets `stuffNo` to zero, sets the sprite to null, deactivates the image and hides `stuffInfo`. Nulling the sprite here is safe for the collect-and-clear path. `GetProduct` has already received the `Sprite` reference as an argument by the time the clear runs, so changing the image's field afterwards doesn't affect what was passed. An image with a null sprite would draw as a white block, but it is deactivated on the same call, so nothing shows.

I thought about fixing this inside `SetStuffInfo(0)` by nulling the sprite there. That would change a behavior the comment describes on purpose. Some code may rely on the sprite surviving, for example to show it again without another table lookup. It also still wouldn't let anyone query the held item. Another option was to test `stuffImage.gameObject.activeSelf` in `GetStuff`. That ties game state to a UI object that other code might toggle for layout reasons. A plain integer is cheaper and says what it means.

I also considered making `ShowStuffInfo(true)` refuse to open the panel when nothing is held. That would change what existing callers get for no gain the task asks for. Some flows probably open an empty panel on purpose before an item arrives. So `ShowStuffInfo` stays as it is, and the new clear method also hides the panel.

Edge cases. If `GetStuffImage(no)` returns null for an unknown nonzero number, `stuffNo` is still nonzero and `GetStuff` passes null, the same as today, so I don't change that. Negative numbers count as held because the existing test is `no != 0` and I keep that comparison. Just after start, `stuffNo` is zero, so `GetStuff` does nothing until `SetStuffInfo` runs. Today it would have passed the scene's default sprite. Callers probably always set an item before collecting it, but that is worth checking where items are picked up.

Two examples with values. `SetStuffInfo(5)` then `GetStuff(true)`: today there is no such overload. With the new lines, `GetProduct` receives item 5's sprite, then `stuffNo` becomes 0, `HasStuff` is false, and both the image and `stuffInfo` are inactive. `SetStuffInfo(2)`, `SetStuffInfo(0)`, `GetStuff()`: today `GetProduct` receives item 2's sprite. With the new lines, `stuffNo` is 0 and the call returns without touching the global UI, while `GetStuffNo` reports 0.

Besides the code, the file's header comment describes the panel as one "whose sprite SetStuffInfo picks and GetStuff passes on". That is no longer accurate, so I'll reword it to mention the held-only condition and the clear method. The comment in `GetStuff` saying it hands over whatever sprite was last assigned also needs adjusting, because it now does so only while an item is held.

A test should pin down several things. After `SetStuffInfo(n)` with nonzero n, `GetStuffNo` equals n and `HasStuff` is true. After `SetStuffInfo(0)`, `GetStuff()` does not call `GetProduct`. `GetStuff(false)` leaves `stuffNo` unchanged. `GetStuff(true)` calls `GetProduct` exactly once and then leaves `stuffNo` at 0, the image inactive and `stuffInfo` inactive. `ClearStuffInfo` on an empty panel is harmless and leaves everything inactive.

@@ -3,7 +3,8 @@
  * Start it shows the loading cover, then loads saved user data and game tables, initializes sound,
  * stages, effects, in-app purchase, consent, analytics and ads, and only after that initializes
  * each screen. It also keeps a flag that decides whether the play screen appears at StartPlay, and
- * a held-item panel whose sprite SetStuffInfo picks and GetStuff passes on.
+ * a held-item panel: SetStuffInfo picks the held item and its sprite, GetStuff passes that sprite
+ * on only while an item is held, and ClearStuffInfo drops the item and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     private GameObject stuffGet;
 
     /// <summary>
+    /// Number of the item the panel currently holds, as last passed to SetStuffInfo. Zero means no
+    /// item is held; GetStuff does nothing in that case.
+    /// </summary>
+    private int stuffNo;
+
+    /// <summary>
     /// Read only by StartPlay. It is false by default, so the play screen is shown unless
     /// SetHidePlayUI(true) ran first.
     /// </summary>
@@ -46,6 +53,17 @@
     public UIGlobal GetGlobalUI { get { return GlobalUI; } }
     public UIPopupManager GetPopupManager { get { return PopupManager; } }
     public UICharacter GetUICharacter { get { return uiCharacter; } }
+
+    /// <summary>
+    /// The number of the held item, or zero when nothing is held.
+    /// </summary>
+    public int GetStuffNo { get { return stuffNo; } }
+
+    /// <summary>
+    /// True while an item is held, that is while the last SetStuffInfo number was not zero and
+    /// the item has not been cleared since.
+    /// </summary>
+    public bool HasStuff { get { return stuffNo != 0; } }
 
     /// <summary>
     /// The boot: the loading cover, the managers, the screens, then the lobby music, which hides
@@ -114,6 +132,7 @@
     }
     public void SetStuffInfo(int no)
     {
+        stuffNo = no;
         // Zero means no item: the image is hidden and its sprite is left as it was.
         stuffImage.gameObject.SetActive(no != 0);
         if (no != 0)
@@ -126,8 +145,36 @@
     }
     public void GetStuff()
     {
-        // Hands over whatever sprite SetStuffInfo last assigned.
+        GetStuff(false);
+    }
+
+    /// <summary>
+    /// Hands the held item's sprite to the global UI. Does nothing when no item is held. When
+    /// clearAfter is true, the held item is dropped and the panel hidden once it is handed over.
+    /// </summary>
+    public void GetStuff(bool clearAfter)
+    {
+        // With nothing held the image's sprite is stale or unset, so it must not be handed over.
+        if (stuffNo == 0)
+            return;
+
+        // Hands over the sprite of the item SetStuffInfo last assigned.
         GlobalUI.GetProduct(stuffGet, stuffImage.sprite);
+
+        if (clearAfter)
+            ClearStuffInfo();
+    }
+
+    /// <summary>
+    /// Drops the held item: the number returns to zero, the sprite is released, and both the
+    /// image and the panel are hidden.
+    /// </summary>
+    public void ClearStuffInfo()
+    {
+        stuffNo = 0;
+        stuffImage.sprite = null;
+        stuffImage.gameObject.SetActive(false);
+        stuffInfo.SetActive(false);
     }
     public void SetHidePlayUI(bool enable)
     {
